When no stored agricultural year holds a date, ConsultaOuCriaAno always proposes a full twelve-month year counted from MES_INICIAL_DO_ANO_AGRICOLA, even if stored years already take some of those months. Saving that proposal leaves two years claiming the same days, which easily happens once the start month changes or a shorter year is stored. The proposed year should cover only the days around the date that are still free, always include the date itself, and have its years and name follow its real period. Where nothing stored is in the way, the result must stay as it is today.

ConsultaOuCriaAno works out the calendar year in which the period begins, takes the first day of the start month as DataInicial, and sets DataFinal to one year later minus a day. That calculation looks only at the date and the parameter. Nothing between it and the returned object asks whether a stored year already occupies some of those twelve months. The only thing known at that point is that no stored year holds the date itself.

That is enough when every stored year follows the current start month, because the periods then line up end to end. It stops being enough when the start month changes, or when someone registers a transition year shorter than twelve months. The comment beside the returned object says its Id stays 0 so that SalvaAno inserts it, so an overlapping proposal can go straight into the table.

Take a start month of 1, a stored year from 1 July 2022 to 30 June 2023, and a request for 15 August 2023. The present lines give 1 January 2023 to 31 December 2023, so January to June belong to both years. With the new lines the latest stored end before the date is 30 June 2023, which falls on or after 1 January, so DataInicial moves to 1 July 2023. DataFinal stays at 31 December and the name is still "2023".

The other end matters just as much. With start month 7, a stored year covering all of 2024, and a request for 10 October 2023, today's answer is 1 July 2023 to 30 June 2024, named "2023/2024". The new answer ends on 31 December 2023. AnoFinal becomes 2023 and the name becomes "2023", because the period no longer reaches a second calendar year. Leaving the old name on a six-month period inside 2023 would contradict the rule the summary already states for when the double form is used.

This is why the year numbers have to be taken after the limits are settled. At present anoInicial serves two purposes: it builds the first date and it fills AnoInicial and AnoFormatado. If only the dates moved, a start pushed from July of one year to January of the next would still carry the earlier number. I therefore keep the calculated value as anoBase for building the full period, and derive anoInicial from the final DataInicial. When neither limit moves, the two are equal and every field comes out as it does now.

I considered refusing overlapping years in SalvaAno instead. That would turn saves that work today into exceptions, and the comment on the ordered list openly allows for periods that overlap, so data like that may well exist. It would also leave the user with a proposal that cannot be saved and no hint of a better one. Producing a proposal that fits solves the problem where it starts and leaves saving alone.

Another option is to throw, or return null, when the twelve months are not all free. That changes the contract for callers who expect a year back for any date, and it gives up although a sensible period exists. There is always at least the day itself, so shortening never runs out of room.

The neighbours come from the same loaded list that answers the lookup by date, not from a fresh query. If the list says no year holds the date, the limits should rest on the same view of the data; otherwise a newly stored year could contain the date and the two answers would disagree. The cost is that a year saved through this instance limits nothing until LimpaCache is called. The comment on the cache already warns about that for the lookups, and I extend it to cover this case.

The previous neighbour needs some care. The list is ordered by DataInicial, and with overlapping data the year that starts last is not necessarily the one that ends last. FimDoAnoAnterior therefore sorts by DataFinal descending among the years that end before the day. The next neighbour is simpler: the first year in list order whose start falls after the day is the nearest one. Since that relies on the ordering, I say so beside the list, so that nobody changes the order for the lookup alone.

Times of day could spoil the invariant. The requested date is cut to midnight before either search. A stored end that carries a time is cut to its day before one day is added, so the new start is never later than the requested day. For the next year I compare the day of DataInicial, not the raw value: a year starting at 08:00 on the requested day would otherwise push the end to the day before it. Such a year is simply not counted as coming after, which favours holding the date over avoiding every odd overlap.

No signature changes, so code that reaches the repository as IAnoAgricolaRepository through Repositorio keeps compiling. What callers can notice is that a built year may be shorter than twelve months, with AnoInicial, AnoFinal and AnoFormatado to match. Any code that assumes a built year always has twelve months still has to be checked. A shortened year may also share its name with a stored one, but that is already possible with full periods, so I leave the naming rule alone.

Tests should pin both examples above, and a start that crosses the turn of the year: start month 7, a stored year covering all of 2022, and 10 March 2023 should give 1 January to 30 June 2023 with AnoInicial 2023. One more should place stored years on both sides of a single free day and expect DataInicial and DataFinal to be that day. An overlapping pair before the date should show that the latest end wins. Finally, an empty list and adjoining years that touch without overlapping should both give the full twelve months, with the same name as today.

@@ -3,7 +3,8 @@
  * id and by date answer from a list loaded on first use and kept in this instance until LimpaCache
  * is called. ListaAnos and ConsultaAnoSemUsarCache query the database every time. When no stored
  * year holds a date, ConsultaOuCriaAno builds an unsaved year from the MES_INICIAL_DO_ANO_AGRICOLA
- * parameter. Saves and deletions are only queued on Db.
+ * parameter, cut short where stored years already take some of its days. Saves and deletions are
+ * only queued on Db.
  */
 using DataAccess.Entity;
 using Domain.ContabilidadeGerencial;
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// Null means not loaded yet. Years saved or deleted through this instance are not seen by
-        /// the cached lookups until LimpaCache clears this field.
+        /// the cached lookups until LimpaCache clears this field. The same goes for the limits that
+        /// ConsultaOuCriaAno puts on a new year: they come from this list, so that they agree with
+        /// the lookup that found no year for the date.
         /// </summary>
         private List<AnoAgricolaBO> cache;
 
@@ -48,7 +51,8 @@
         private List<AnoAgricolaBO> Anos
         {
             // Ordered by DataInicial, so where periods overlap the year that starts earliest is
-            // the one found.
+            // the one found. InicioDoProximoAno also counts on this order: the first year it meets
+            // that starts after a day is the nearest one.
             get { return cache ?? (cache = QueryAnos.OrderBy(a => a.DataInicial).ToList()); }
         }
 
@@ -92,7 +96,9 @@
 
         /// <summary>
         /// The year of the date; when there is none, a new one (Id 0, not saved) that starts in the
-        /// month of MES_INICIAL_DO_ANO_AGRICOLA, named "aaaa/aaaa" when it spans two calendar years.
+        /// month of MES_INICIAL_DO_ANO_AGRICOLA and lasts twelve months. Where stored years already
+        /// take some of those days it starts later or ends earlier, but it always holds the date.
+        /// It is named "aaaa/aaaa" when the resulting period spans two calendar years.
         /// </summary>
         public AnoAgricolaBO ConsultaOuCriaAno(DateTime data)
         {
@@ -107,9 +113,24 @@
             // calendar year. With start month 7 and a date in March of year Y, the period runs
             // from 1 July of Y-1 to 30 June of Y and is named "Y-1/Y". With start month 1 it runs
             // from 1 January to 31 December of Y and is named "Y".
-            var anoInicial = data.Month >= mesInicial ? data.Year : data.Year - 1;
-            var dataInicial = new DateTime(anoInicial, mesInicial, 1);
+            var anoBase = data.Month >= mesInicial ? data.Year : data.Year - 1;
+            var dataInicial = new DateTime(anoBase, mesInicial, 1);
             var dataFinal = dataInicial.AddYears(1).AddDays(-1);
+
+            // That is the full period. Stored years may already take part of it, for example after
+            // the start month was changed: with start month 1 and a stored year that ends on
+            // 30 June of Y, a date in August of Y gets 1 July to 31 December of Y.
+            var fimAnterior = FimDoAnoAnterior(data.Date);
+            if (fimAnterior.HasValue && fimAnterior.Value >= dataInicial)
+                dataInicial = fimAnterior.Value.AddDays(1);
+
+            var inicioProximo = InicioDoProximoAno(data.Date);
+            if (inicioProximo.HasValue && inicioProximo.Value <= dataFinal)
+                dataFinal = inicioProximo.Value.AddDays(-1);
+
+            // Taken only now, because the start may have moved into the next calendar year. The
+            // name follows the resulting period too.
+            var anoInicial = dataInicial.Year;
 
             // Id stays 0, so passing this result to SalvaAno inserts it.
             return new AnoAgricolaBO
@@ -123,6 +144,34 @@
             };
         }
 
+        /// <summary>
+        /// The latest day on which a stored year ends before the given day; null when none does.
+        /// </summary>
+        private DateTime? FimDoAnoAnterior(DateTime dia)
+        {
+            // Where periods overlap, the year that starts last is not always the one that ends
+            // last, so the order of the list is of no use here.
+            var anterior = Anos.Where(a => a.DataFinal < dia)
+                               .OrderByDescending(a => a.DataFinal)
+                               .FirstOrDefault();
+            if (anterior == null) return null;
+
+            return anterior.DataFinal.Date;
+        }
+
+        /// <summary>
+        /// The earliest day on which a stored year starts after the given day; null when none does.
+        /// </summary>
+        private DateTime? InicioDoProximoAno(DateTime dia)
+        {
+            // Compared by day: a start later on the given day itself does not count as after it,
+            // or the new year would end before the date it is meant to hold.
+            var proximo = Anos.FirstOrDefault(a => a.DataInicial.Date > dia);
+            if (proximo == null) return null;
+
+            return proximo.DataInicial.Date;
+        }
+
         public void SalvaAno(AnoAgricolaBO ano)
         {
             var table = Db.GetTable<AnoAgricolaEntity>();
